The staff and product grid tests leave gaps. The sales figure in a staff row is never compared with the invoice files, and after a tap on the Invoices or Quantity header only the order of the numbers is checked. A grid that shows a wrong amount, or loses or mixes up rows when sorted, still passes. Both cases should fail the tests.

SameStaff compares the chart points with the expected sales, but from the grid it takes only the first and third columns, the name and the invoice count. The second column, the sales amount, is skipped. The row order says something about the sales, but not whether the printed amount is right. With an expected entry of A with sales 12.5 and count 3, a row "A | 12.50 € | 3" and a row "A | 99.00 € | 3" both reduce to "A:3" under the present lines, so both pass. If the amount is included, the expected side becomes "A:12.50:3" and the second row gives "A:99.00:3", which fails.

The header taps have a similar gap. Each test pulls the third column out of the sorted rows and checks that it ascends, and nothing ties those rows to the ones shown before the tap. Take "B | 20.00 € | 3" and "A | 12.50 € | 1" as the rows before the tap. If the sorted grid shows only "A | 12.50 € | 1", the list is just 1 and passes. If it shows "B | 20.00 € | 1" and "A | 12.50 € | 3", the numbers are 1 and 3 and also pass, although the counts have moved to the wrong people. Even a grid with no rows under its header passes, because an empty list is in order.

For the amount I parse the column after trimming the euro sign and format it again with two decimals in the invariant culture, rather than comparing the whole row text. That keeps the comparison on the three values that matter and leaves the existing split by " | " in place. The expected side uses the same format, so 12.5 and "12.50 €" meet as "12.50".

For the sorting, both tests need the same two checks, so one shared helper fits better than repeating them. It compares the rows before and after as sorted lists, which makes it indifferent to order but strict about every name, amount and count, and about duplicates. Then it checks that the third column ascends, as today. I do not want to pin a full expected order after the tap: two people with equal counts may come in either order, and nothing here says which one the grid should pick. The ascending check accepts both.

The rows before the tap can come from s.Phone.Screen, since the preceding call has just loaded and verified that page. C# evaluates arguments from left to right, so reading the current screen as the first argument and running the tap in the second gives before and after in the right order. This also avoids a new local in the staff test, where screen is declared further down. What still has to be checked is a run against the demo data, to confirm that the staff amounts really agree with the invoices.

@@ -160,10 +160,24 @@
             // Chart points must match name by name, with expected sales rounded to two decimals.
             Assert.Equal(string.Join(",", expected.OrderBy(e => e.Key).Select(e => e.Key + "=" + Math.Round(e.Value.sales, 2).ToString(Inv))),
                 string.Join(",", Points(screen).OrderBy(e => e.Key).Select(e => e.Key + "=" + e.Value.ToString(Inv))));
-            // Grid rows follow expected sales descending, and their third column holds each
-            // person's invoice count.
-            Assert.Equal(expected.OrderByDescending(e => e.Value.sales).Select(e => e.Key + ":" + e.Value.count),
-                GridRows(screen).Select(r => r.Split(" | ")).Select(c => c[0] + ":" + c[2]));
+            // Grid rows follow expected sales descending. Their second column holds each person's
+            // sales in euros and their third the invoice count.
+            Assert.Equal(expected.OrderByDescending(e => e.Value.sales)
+                    .Select(e => e.Key + ":" + e.Value.sales.ToString("0.00", Inv) + ":" + e.Value.count),
+                GridRows(screen).Select(r => r.Split(" | "))
+                    .Select(c => c[0] + ":" + double.Parse(c[1].TrimEnd(' ', '€'), Inv).ToString("0.00", Inv) + ":" + c[2]));
+        }
+
+        /// <summary>
+        /// Checks a grid after a tap on the header of its third column: the rows ascend by that
+        /// column, and they are the rows from before the tap, none lost, added or mixed up. Rows
+        /// with equal numbers may come in any order.
+        /// </summary>
+        static void SameRowsByCount(string[] before, string[] after)
+        {
+            Assert.Equal(before.OrderBy(r => r), after.OrderBy(r => r));
+            var counts = after.Select(r => int.Parse(r.Split(" | ")[2])).ToList();
+            Assert.Equal(counts.OrderBy(c => c), counts);
         }
 
         [Fact]
@@ -183,8 +197,8 @@
                 s.Run("tap Day", "choose " + today.DayOfWeek);
                 SameStaff(Staff(today), Loaded(s, "Sales today"));
                 // Tapping the Invoices header orders rows by invoice count ascending.
-                var counts = GridRows(s.Run("tap Invoices")).Select(r => int.Parse(r.Split(" | ")[2])).ToList();
-                Assert.Equal(counts.OrderBy(c => c), counts);
+                // The first argument reads the screen before the second one taps.
+                SameRowsByCount(GridRows(s.Phone.Screen), GridRows(s.Run("tap Invoices")));
                 // the popup's month and year columns have no width: a phone shows only days and weeks
                 Assert.DoesNotContain("Month", s.Run("tap Toggle this week data"));
                 // Sent through Phone.Execute; the reply starts with "! nothing on the screen
@@ -260,8 +274,8 @@
                 s.Run("tap Day", "choose " + today.DayOfWeek);
                 SameProducts(new[] { today }, Loaded(s, "Product revenue today"));
                 // Tapping Quantity sorts rows by quantity ascending.
-                var quantities = GridRows(s.Run("tap Quantity")).Select(r => int.Parse(r.Split(" | ")[2])).ToList();
-                Assert.Equal(quantities.OrderBy(q => q), quantities);
+                // The first argument reads the screen before the second one taps.
+                SameRowsByCount(GridRows(s.Phone.Screen), GridRows(s.Run("tap Quantity")));
             }
         }
 
